The draw panel's two buttons behave identically apart from a flag. Both simply reveal the reward view, and the item images in it are never touched. Whatever the prefab happens to show appears after every draw, normal or lucky, and pressing "again" shows the same thing again.

A normal draw should reveal a single reward and a lucky draw a full set. Each shown reward should be picked at random from a pool of sprites set in the inspector. If no pool is set up, the images should keep their current look. Without this, the panel does not show anything that resembles a draw.

Right now the panel toggles visibility and nothing else. OnClickDrawNormal sets isOnce to true and activates tfReward. OnClickDrawLucky sets isOnce to false and activates tfReward. OnClickAgain restarts effectDraw by deactivating and reactivating it, then calls whichever of the two draw methods matches isOnce. The class declares a public Image[] imgItem, and the header and doc comments describe the reward view. Yet none of the draw paths read or write imgItem, so the field is wired in the inspector but has no effect.

That is the gap. isOnce exists only so that "again" repeats the same kind of draw. But the two kinds produce exactly the same screen, so the distinction is invisible to the player. The name isOnce already suggests what the difference is meant to be: a normal draw is a single pull, and the lucky one is the bigger pull. The imgItem array is the obvious place to show that difference.

What I want is a small helper that the two draw methods call before they activate tfReward. It takes a count, shows the first count slots of imgItem, and hides the rest. Each shown slot gets a sprite picked at random from a new public Sprite[] rewardSprites pool. A normal draw passes 1 and a lucky draw passes imgItem.Length. Because OnClickAgain already routes through OnClickDrawNormal or OnClickDrawLucky, "again" picks fresh sprites without any change to its own logic. Replaying effectDraw and re-rolling the rewards then happen together, which is what the button promises. Only its comment needs a word about the fresh pick.

I considered putting the fill logic straight into OnClickDrawNormal and OnClickDrawLucky. The loop would then exist twice and differ only in its bound, so one helper taking a count is cleaner. I also considered exposing a configurable count for the lucky draw. The number of image slots in the prefab already defines how many rewards fit, though. A separate number could drift out of step with the array, so "all slots" is the better definition for the lucky draw. Making the helper private keeps the public methods the same. The panel is opened from elsewhere through UIManager.Instance.OpenUI(EnumUIType.PanelDraw), so nothing outside calls these methods with new expectations.

The pool gets its own field rather than reusing whatever the images already show. The images hold only one sprite each, so they cannot act as a pool. When rewardSprites is unassigned or empty, the helper still shows and hides slots but leaves each slot's sprite alone. A prefab that has not been given a pool yet then looks as it does today, except that a normal draw hides the extra slots. This is a deliberate visible difference, and it is the point of the task.

For the random pick I use Random.Range(0, rewardSprites.Length). The int overload excludes the upper bound, so every index from 0 to Length - 1 can come up and none falls outside the array. The file imports only UnityEngine and UnityEngine.UI, with no System, so Random resolves to UnityEngine.Random without ambiguity. Picks are independent, so a lucky draw can show the same sprite in more than one slot. For a pull of random rewards that seems right, and preventing repeats would break whenever the pool is smaller than the slot count.

Edge cases. The count is clamped with Mathf.Clamp to the range 0 to imgItem.Length, so passing 1 to an empty array does no harm. Individual slots can be left unassigned in the inspector, so the loop skips null entries instead of throwing partway through and leaving a half-filled view. I read imgItem.Length directly in OnClickDrawLucky. A public serialized array on a MonoBehaviour is probably always non-null once the scene loads, so an extra guard there adds nothing. The slot images sit inside tfReward, so activating them before tfReward itself becomes active is harmless. They appear together when the parent turns on.

OnClickExit keeps its behaviour: it only hides tfReward. Its comment should say that the filled slots also stay as they are until the next draw. They are refilled on every draw anyway, so that is not a problem. The header comment should describe the new split between normal and lucky draws, and the imgItem field gains a short comment saying how the slots are used.

Take a prefab with ten slots and a pool of four sprites. Today a normal draw shows all ten slots with their prefab sprites, and a lucky draw shows exactly the same. Once the helper exists, a normal draw shows slot 0 with one of the four sprites and hides slots 1 to 9. A lucky draw shows all ten, each with its own random pick from the four. Pressing "again" after that lucky draw restarts effectDraw and produces a new set of ten.

Take the same prefab with rewardSprites left empty. Before any draw, isOnce is false, as the comment in OnClickAgain says. Pressing "again" first therefore calls OnClickDrawLucky, which shows all ten slots with their prefab sprites. That matches today's screen.

A test should check four things. After OnClickDrawNormal, exactly one slot is active. After OnClickDrawLucky, every non-null slot is active. With a single-sprite pool, every shown slot carries that sprite. With an empty pool, the sprites are not changed. It should also call OnClickAgain after a normal draw and confirm that the single-slot layout repeats.

@@ -1,7 +1,9 @@
 /*
  * Draw panel whose two draw buttons both reveal the reward view tfReward, recording in isOnce
- * which one was used. "Again" replays the reward effect and repeats the same draw kind, "exit"
- * hides the reward view, and "close" plays a sound and closes the whole panel through UIManager.
+ * which one was used. A normal draw fills only the first slot of imgItem and a lucky draw fills
+ * every slot, each with a sprite picked at random from rewardSprites. "Again" replays the reward
+ * effect and repeats the same draw kind with a fresh pick, "exit" hides the reward view, and
+ * "close" plays a sound and closes the whole panel through UIManager.
  * All five buttons register the same OnButtonClick, which dispatches by comparing the sender with
  * each button's GameObject.
  */
@@ -15,7 +17,16 @@
 	public Button btnDrawNormal;
 	public Button btnDrawLucky;
 	public Button btnClose;
+	/// <summary>
+	/// Reward slots inside tfReward. A normal draw shows only the first slot, a lucky draw shows
+	/// all of them; slots beyond the draw's count are hidden.
+	/// </summary>
 	public Image[] imgItem;
+	/// <summary>
+	/// Pool of reward sprites that each shown slot picks from at random. When it is empty, the
+	/// slots keep whatever sprite they already have.
+	/// </summary>
+	public Sprite[] rewardSprites;
 	public Button btnAgain;
 	public Button btnExit;
     public GameObject effectDraw;
@@ -65,11 +76,13 @@
 	public void OnClickDrawNormal() 
 	{
 		isOnce = true;
+		ShowReward(1);
 		tfReward.gameObject.SetActive(true);
 	}
 	public void OnClickDrawLucky() 
 	{
 		isOnce = false;
+		ShowReward(imgItem.Length);
 		tfReward.gameObject.SetActive(true);
 	}
 	public void OnClickClose() 
@@ -84,8 +97,8 @@
         effectDraw.SetActive(false);
         effectDraw.SetActive(true);
 
-        // Repeats the previous draw kind; before any draw, isOnce is false, so "again" behaves
-        // like a lucky draw.
+        // Repeats the previous draw kind, picking fresh sprites for the shown slots; before any
+        // draw, isOnce is false, so "again" behaves like a lucky draw.
         if (isOnce)
         {
 			OnClickDrawNormal();
@@ -97,7 +110,30 @@
 	}
 	public void OnClickExit()
 	{
-		// Only hides the reward view; the draw view and isOnce stay as they were.
+		// Only hides the reward view; the draw view, isOnce and the filled slots stay as they were.
 		tfReward.gameObject.SetActive(false);
 	}
+	/// <summary>
+	/// Shows the first count slots of imgItem and hides the rest. Each shown slot gets a sprite
+	/// picked at random from rewardSprites, if the pool has any; unassigned slots are skipped.
+	/// </summary>
+	private void ShowReward(int count)
+	{
+		count = Mathf.Clamp(count, 0, imgItem.Length);
+		bool hasPool = rewardSprites != null && rewardSprites.Length > 0;
+		for (int i = 0; i < imgItem.Length; i++)
+		{
+			Image slot = imgItem[i];
+			if (slot == null)
+			{
+				continue;
+			}
+			bool shown = i < count;
+			slot.gameObject.SetActive(shown);
+			if (shown && hasPool)
+			{
+				slot.sprite = rewardSprites[Random.Range(0, rewardSprites.Length)];
+			}
+		}
+	}
 }
